Block commands go to the card as soon as the input dialog is accepted, even when the target is a sector trailer, the block that holds a sector's keys and access bits. One mistyped block number can make a whole sector unusable.

Ask the user to confirm before Write Block, Store Value, Increment, Decrement or Copy Value Block changes a trailer. Easy Key should ask when its target is not a trailer, or when the access bits are malformed. Write Block should also mention malformed access bits. Declining sends nothing and logs nothing. Ordinary targets work without any extra question, on small and large sectors alike.

Every block command in this class has the same rhythm: show the dialog, check for Accept, and pass the chosen fields on to the connection. Between the Accept check and the connection call nothing looks at what the target block is. That is fine for a data block, but a card of this type reserves the last block of each sector as the trailer, with two keys and the access bits that govern the whole sector.

The cause is that this layer has no notion of card layout. SelectedTargetBlock is only a number here, so block 4 and block 7 get identical treatment although the first is user data and the second controls sector 1. The dialogs probably accept any block in range; whether any of them already filters trailers still has to be checked, but nothing in these methods relies on such a filter.

Store Value makes the danger concrete. With target 7 and value 5, the present lines call storeValue with those two inputs and nothing else happens first. If the connection writes the usual value layout, the value and its complement land on the keys and the access bits. Access bits carry their own redundancy, and a card that finds it inconsistent blocks the sector permanently, so there is no second command that repairs the mistake.

I want a question rather than a refusal. Writing a trailer by hand through Write Block is a legitimate use of a card tool, and rejecting it would take away something that works today. A Yes/No box keeps that route open, and making No the preselected button means that a reflexive press of Enter does not push the request through.

The check belongs here and not in the connection. The connection is where a request is sent, and a modal question at that level would surprise any other code that uses it. It could also live in each dialog, but then the layout rule would be repeated in six forms. This class already owns the moment between the user's Accept and the card call, and System.Windows.Forms is already imported, so MessageBox needs nothing new.

The layout arithmetic needs care because sectors are not all the same size. Below block 128 a sector has four blocks, and from 128 on it has sixteen. I compute the trailer of the sector that contains a block and compare it with the block itself. For 7 the trailer is 7 - 3 + 3, which is 7, so it is a trailer. For 4 it is 4 - 0 + 3, again 7, so 4 is a data block and passes silently.

The larger sectors are where a plain modulo four would be wrong. Block 131 leaves a remainder of 3 when divided by four, yet it is an ordinary data block in sector 32, whose trailer is 143. With the size chosen per region, 131 gives 131 - 3 + 15, which is 143, so no question appears. Block 143 gives itself and does raise one. Block 127 is still in a small sector and is the last trailer of that region.

Easy Key is the opposite case. Its purpose is to write keys and access bits, so asking every time it hits a trailer would only train people to click Yes. The suspicious situation there is a target that is not a trailer: the fixed 16 bytes would replace user data, and the success line would still say that a sector trailer was updated. So it asks when the block is a data block, and the question names the trailer of that sector, which is probably the block the user meant.

The second thing worth checking for a trailer is whether the access bits agree with themselves. They sit in bytes 6 to 8, and each of the three groups of four bits is stored once plainly and once inverted. XOR of the two copies must therefore be 0x0F for every group. Bytes FF 07 80 pass: the groups are 0, 0 and 8, and their inverted copies are F, F and 7. Bytes 00 00 00 fail on the first group, since 0 XOR 0 is 0.

For Easy Key with a proper trailer and bits that pass, the user sees no new prompt. With bits that fail, there is one. For Write Block on a trailer there is always one, and the sentence about malformed bits is appended only when it applies. Data too short to reach byte 8 counts as malformed, because the bits cannot be verified, and the user can still choose to continue.

Increment, Decrement and Copy Value Block get the same target check as Store Value. A card may well refuse some of these on a trailer by itself, but a trailer is never a sensible target for value operations, and one rule for every command that changes a block is easier to explain than a list of exceptions. For the copy only the target matters, since the source is not modified. Reading commands are left alone.

Declining behaves like leaving the dialog without Accept: the method returns before the connection call and writes nothing. That fits the class's habit of logging only successful requests. The arguments handed to the connection stay exactly as they are, including the byte cast on the length in Write Block, and the public method signatures do not move. CMain only constructs the object and sets Notifier and ActiveConnection, so it needs no adjustment.

The comment at the top of the file describes the path of a command as dialog, Accept, one request, so it has to mention the extra question. I also say so in the summaries of Easy Key and Write Block, as these two have the more particular rules. The block number in the prompts is shown in hex with a 0x prefix, so that it cannot be confused with the decimal sector number beside it.

A test should pin down the layout first: 3, 7, 63, 127, 143 and 255 are trailers, while 0, 4, 128 and 131 are not. It should also fix the access bit rule with FF 07 80 accepted, 00 00 00 rejected, and a buffer of eight bytes rejected. The prompts themselves are modal, so by hand I would check that Store Value to block 4 asks nothing, that the same command to block 7 asks once, and that No leaves the card and the log untouched.

@@ -5,6 +5,11 @@
  * reports Accept, send one request through the connection, and write an Information entry only
  * when the returned APDU's status word signals success. The connection is the state shared by all
  * commands, and it must be set before any of them runs.
+ *
+ * Commands that change a block look at the target before sending the request. The last block of
+ * each sector is its trailer, which holds the keys and access bits, and a wrong write there can
+ * make the sector unusable. In such a case the user is asked to confirm; answering No ends the
+ * command without a card call and without a log line.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +37,23 @@
         private ILogger _logger;
         private FormNotifier _notifier;
 
+        /// <summary>
+        /// First block of the large sectors. Sectors below it are small ones.
+        /// </summary>
+        private const int FIRST_LARGE_SECTOR_BLOCK = 128;
+        /// <summary>
+        /// Number of blocks in a small sector, including its trailer.
+        /// </summary>
+        private const int SMALL_SECTOR_BLOCKS = 4;
+        /// <summary>
+        /// Number of blocks in a large sector, including its trailer.
+        /// </summary>
+        private const int LARGE_SECTOR_BLOCKS = 16;
+        /// <summary>
+        /// Position of the first of the three access bit bytes inside a sector trailer.
+        /// </summary>
+        private const int ACCESS_BITS_OFFSET = 6;
+
         #region Constructor and Initializers
         /// <summary>
         /// Constructor. Sets the default private variable values.
@@ -76,6 +98,141 @@
         }
         #endregion
 
+        #region Sector Trailer Checks
+        /// <summary>
+        /// Number of blocks in the sector that contains the given block.
+        /// </summary>
+        private static int blocksInSectorOf(int block)
+        {
+            return block < FIRST_LARGE_SECTOR_BLOCK ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+        }
+
+        /// <summary>
+        /// Number of the sector that contains the given block.
+        /// </summary>
+        private static int sectorOf(int block)
+        {
+            if (block < FIRST_LARGE_SECTOR_BLOCK)
+                return block / SMALL_SECTOR_BLOCKS;
+
+            // The large sectors are numbered on from the last small one.
+            return FIRST_LARGE_SECTOR_BLOCK / SMALL_SECTOR_BLOCKS
+                + (block - FIRST_LARGE_SECTOR_BLOCK) / LARGE_SECTOR_BLOCKS;
+        }
+
+        /// <summary>
+        /// Block number of the trailer of the sector that contains the given block.
+        /// </summary>
+        private static int trailerOf(int block)
+        {
+            int size = blocksInSectorOf(block);
+
+            // Both regions start at a multiple of their sector size, so the remainder is the
+            // position of the block inside its sector.
+            return block - block % size + size - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the block is a sector trailer.
+        /// </summary>
+        private static bool isSectorTrailer(int block)
+        {
+            return block == trailerOf(block);
+        }
+
+        /// <summary>
+        /// Tells whether the access bits in the trailer data are consistent. Each group of four
+        /// bits is stored once plainly and once inverted, and the card blocks a sector whose two
+        /// copies disagree.
+        /// </summary>
+        private static bool hasValidAccessBits(byte[] trailerData)
+        {
+            // Data that ends before the last access bit byte cannot be verified.
+            if (trailerData == null || trailerData.Length < ACCESS_BITS_OFFSET + 3)
+                return false;
+
+            int first = trailerData[ACCESS_BITS_OFFSET];
+            int second = trailerData[ACCESS_BITS_OFFSET + 1];
+            int third = trailerData[ACCESS_BITS_OFFSET + 2];
+
+            // A nibble and its inverted copy always give 0x0F when combined with XOR.
+            bool c1Valid = ((second >> 4) ^ (first & 0x0F)) == 0x0F;
+            bool c2Valid = ((third & 0x0F) ^ (first >> 4)) == 0x0F;
+            bool c3Valid = ((third >> 4) ^ (second & 0x0F)) == 0x0F;
+
+            return c1Valid && c2Valid && c3Valid;
+        }
+
+        /// <summary>
+        /// Opening sentences of the questions about a trailer.
+        /// </summary>
+        private static string describeTrailer(int block)
+        {
+            return String.Format("Block 0x{0:X2} is the trailer of sector {1}. "
+                + "It holds the keys and access bits of the whole sector.", block, sectorOf(block));
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true only when the user chooses to go on.
+        /// </summary>
+        private static bool askToContinue(string warning)
+        {
+            // No is the default button, so pressing Enter by habit does not reach the card.
+            DialogResult answer = MessageBox.Show(
+                warning + Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                "Sector Trailer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Confirms a value command. Returns true at once for a data block.
+        /// </summary>
+        private static bool confirmValueTarget(string command, int block)
+        {
+            if (!isSectorTrailer(block))
+                return true;
+
+            return askToContinue(describeTrailer(block) + " " + command
+                + " is meant for data blocks, and changing this one can lock the sector for good.");
+        }
+
+        /// <summary>
+        /// Confirms a plain write. Returns true at once for a data block.
+        /// </summary>
+        private static bool confirmBlockWrite(int block, byte[] data)
+        {
+            if (!isSectorTrailer(block))
+                return true;
+
+            string warning = describeTrailer(block) + " Write Block replaces them.";
+            if (!hasValidAccessBits(data))
+                warning += " The access bits in the new data are malformed, which can lock the sector for good.";
+
+            return askToContinue(warning);
+        }
+
+        /// <summary>
+        /// Confirms new key settings. Returns true at once for a trailer with consistent access
+        /// bits, which is the normal case.
+        /// </summary>
+        private static bool confirmKeySettings(int block, byte[] data)
+        {
+            if (!isSectorTrailer(block))
+                return askToContinue(String.Format("Block 0x{0:X2} is not a sector trailer. "
+                    + "The trailer of sector {1} is block 0x{2:X2}. "
+                    + "Writing keys and access bits here replaces the data in the block.",
+                    block, sectorOf(block), trailerOf(block)));
+
+            if (hasValidAccessBits(data))
+                return true;
+
+            return askToContinue(describeTrailer(block)
+                + " The new access bits are malformed, which can lock the sector for good.");
+        }
+        #endregion
+
         #region Card Commands
         /// <summary>
         /// Get the card's UID.
@@ -112,7 +269,8 @@
         }
 
         /// <summary>
-        /// Configures the access bits.
+        /// Configures the access bits. Asks for confirmation when the target is not a sector
+        /// trailer or the access bits are malformed.
         /// </summary>
         public void easyKey()
         {
@@ -121,6 +279,10 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                // Here a trailer is the expected target, so a data block is what needs a question.
+                if (!confirmKeySettings(f.SelectedTargetBlock, f.SelectedDataToWrite))
+                    return;
+
                 // The length is fixed at 0x10, so all 16 bytes of the chosen block are written
                 // with the dialog's data; the success message calls that block a sector trailer.
                 Apdu apdu = _connection.writeBlock(f.SelectedTargetBlock, 0x10, f.SelectedDataToWrite);
@@ -175,7 +337,7 @@
         }
 
         /// <summary>
-        /// Writes the block
+        /// Writes the block. Asks for confirmation when the target is a sector trailer.
         /// </summary>
         public void writeBlock()
         {
@@ -184,6 +346,10 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                // Writing a trailer by hand stays possible, but only after a second look.
+                if (!confirmBlockWrite(f.SelectedTargetBlock, f.SelectedDataToWrite))
+                    return;
+
                 // If SelectedLength is a wider integer, the cast keeps only its low 8 bits in the
                 // default unchecked context, so 272 would become 16.
                 Apdu apdu = _connection.writeBlock(f.SelectedTargetBlock, (byte)f.SelectedLength, f.SelectedDataToWrite);
@@ -202,6 +368,10 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                // A value stored in a trailer would take the place of keys and access bits.
+                if (!confirmValueTarget("Store Value", f.SelectedTargetBlock))
+                    return;
+
                 // Passes the block and value from the dialog as they are; encoding the value onto
                 // the card is left to the connection.
                 Apdu apdu = _connection.storeValue(f.SelectedTargetBlock, f.SelectedValueToStore);
@@ -240,6 +410,9 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                if (!confirmValueTarget("Increment", f.SelectedTargetBlock))
+                    return;
+
                 // Applies the increment in one connection call; the resulting value is not read
                 // back or logged.
                 Apdu apdu = _connection.increment(f.SelectedTargetBlock, f.SelectedIncrementValue);
@@ -258,6 +431,9 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                if (!confirmValueTarget("Decrement", f.SelectedTargetBlock))
+                    return;
+
                 // Same shape as incrementValue; the new value must be checked with readValue
                 // afterwards if needed.
                 Apdu apdu = _connection.decrement(f.SelectedTargetBlock, f.SelectedDecrementValue);
@@ -276,6 +452,10 @@
             f.ShowDialog();
             if (f.UserResponse == USER_RESPONSE.Accept)
             {
+                // Only the target is checked, because the copy leaves the source as it is.
+                if (!confirmValueTarget("Copy Value Block", f.SelectedTargetBlock))
+                    return;
+
                 // Source precedes target in this call, matching the dialog's two fields.
                 Apdu apdu = _connection.copyValueBlock(f.SelectedSourceBlock, f.SelectedTargetBlock);
                 if (apdu.Response.SW.Success)
